Switching balls only cycles forward one kind at a time (Tab, Space or right click), so reaching, say, the tennis ball from the football takes several presses, with a trajectory redraw after each. Players should be able to pick a ball kind directly with the number keys 1 to 4, only while the ball is at rest. Kinds the level does not allow must be ignored.

Today the only switching input in `Update` is the Tab/Space/right-click block. It calls the parameterless `SwitchBall()`, which steps to `currentBall + 1`. Each step applies that kind's XML data, and the caller then redraws the trajectory. Going from FOOTBALL to BALLOON therefore means three presses and three full data applications. The enum order is fixed: FOOTBALL, BOWLINGBALL, TENNISBALL, BALLOON, then the COUNT sentinel. That order maps naturally onto the keys 1 to 4.

I will loop over the real kinds, from 0 up to `(int)ball_type.COUNT`, and compare `KeyCode.Alpha1 + i` with `Input.GetKeyDown`. Adding an int to an enum yields a KeyCode, so no table is needed. Alpha1 through Alpha4 are consecutive, and a fifth kind added before COUNT would get key 5 with no extra work. The whole block is guarded by `hittable`, the same condition the cycling path checks. The single-argument `SwitchBall(ball_type)` is unforced and would refuse anyway when the ball is not hittable. Checking first also avoids a useless trajectory redraw. After a pressed key is handled, the loop breaks.

I considered passing the pressed kind straight to `SwitchBall` and relying on its skip logic for disallowed kinds. That logic forces a switch to `currentBall + 1`, so pressing 2 in a level without the bowling ball would silently give the tennis ball. That feels like the wrong ball was picked. So I will add a small helper, `isBallAllowed`, that maps each kind to the matching `cs.allowFootball`/`allowBowlingball`/`allowTennisball`/`allowBalloon` flag, and a disallowed key press simply does nothing. I am leaving the existing skip checks inside `SwitchBall` as they are, since rewriting them is not needed for this. Pressing the key of the kind already in use is also ignored. Re-applying it would clear `dragOverwritten` and overwrite the rigidbody drag without any change of kind.

Examples. With the football resting and the tennis ball allowed, pressing 3 does nothing today. With the change, `SwitchBall(ball_type.TENNISBALL)` runs, so thrust, mass, radius and sprite come from the "tennisball" entry, and `redrawTrajectory()` shows the new path. Pressing 2 where `cs.allowBowlingball` is false leaves the football in place, rather than jumping to the next allowed kind. Pressing 1 while flying does nothing, because `hittable` is false.

The block sits inside `if (isActivated)`, like the other inputs, so a deactivated ball still ignores it, and an open menu ignores it because of the early return that comes before that check. A test should cover four cases: a direct jump to a later kind, a disallowed key leaving `currentBall` unchanged, the current kind's key changing nothing, and no switch while not hittable. The keys 1 to 4 do not collide with C (cheat) or K (debug push) in this input code.

@@ -450,6 +450,26 @@
                 }
             }
 
+            // select a ball kind directly with the number keys 1-4 (in ball_type order)
+            if (hittable)
+            {
+                for (int i = 0; i < (int)ball_type.COUNT; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        ball_type selected = (ball_type)i;
+
+                        // disallowed kinds and the current kind are ignored
+                        if (selected != currentBall && isBallAllowed(selected))
+                        {
+                            SwitchBall(selected);
+                            redrawTrajectory();
+                        }
+                        break;
+                    }
+                }
+            }
+
             // toggle cheat mode
             if(Input.GetKeyDown(KeyCode.C))
             {
@@ -873,6 +893,21 @@
             SwitchBall(currentBall + 1, true);
         }
         
+    }
+
+    /// <summary>
+    /// True if the controller allows the given kind in the current level.
+    /// </summary>
+    private bool isBallAllowed(ball_type type)
+    {
+        switch (type)
+        {
+            case ball_type.FOOTBALL: return cs.allowFootball;
+            case ball_type.BOWLINGBALL: return cs.allowBowlingball;
+            case ball_type.TENNISBALL: return cs.allowTennisball;
+            case ball_type.BALLOON: return cs.allowBalloon;
+            default: return false;
+        }
     }
 
     // should eb called if user is switching back to this character (the user can play with the ball again)
